When the team roster report cannot read upload times from the league's FTP directory, the times are simply blank and nothing says why. A refused login, a missing directory and a league with no uploads yet all look alike. Whoever runs the league needs a diagnostic record of what went wrong and how much was read. The report itself must still be produced as it is today.

The FTP block in BuildTeamRoster fills fileTimes and ends in a bare catch with an empty body. That is deliberate as far as the page goes: the comment above the try says the report is built from whatever was collected and teams without an entry show an empty time. The cost is that the exception disappears completely, so an empty column can mean a broken connection or just an empty directory. The nested catch has the same problem on a smaller scale. When changing into the upload directory fails, it goes straight to CreateDirectory and the first error is dropped. If the real cause is a permission problem, the only error left is the one from the create call, which may point somewhere else.

I want to keep the swallowing and make it observable. Rethrowing, or putting an error text into the HTML, would change what the report's users get, and a roster without times is still useful. System.Diagnostics.Trace fits because it is in the standard library, needs no set-up in this class and can be picked up by whatever listener the application configures. I write it fully qualified, as the surrounding code does with its types. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked in the project settings.

The outer message carries remoteDirectory, fileTimes.Count and the whole exception. The count matters because a failure can come part way through: fileTimes.Add throws on a repeated name, and its message does not necessarily say that the listing was cut short. The full exception includes the stack trace, so I need no separate variable to track which step was running. The nested catch needs only the message of the first error, since the outer catch reports anything that fails afterwards. User name and password stay out of the text. I also trace the count after a clean Close, because otherwise an empty directory and a run that nobody recorded would still look the same.

Take a remoteDirectory of "/league" and a server that cannot be reached. At present fileTimes stays empty and nothing is recorded. With the new lines fileTimes is just as empty, but a warning names '/league', says 0 upload time(s) were collected and gives the exception. Now take a listing of three files where the third repeats the second's name. Today two entries survive in silence; afterwards the same two survive and the warning reports 2. A successful read of an empty directory gives an information line with 0 instead of a warning.

A test should attach a TraceListener, point the league at an unreachable server, and check that a string still comes back, that no exception escapes and that one warning with a count of 0 is written. Catching System.Exception in place of the bare form should handle the same failures, since the runtime wraps other thrown objects by default. The comment above the try says failures are ignored, which is no longer the full story, so it has to change too.

@@ -158,9 +158,10 @@
             }
             string remoteDirectory = SessionState.CurrentLeague.GetFtpRemoteDirectory();
             System.Collections.Generic.Dictionary<string, string> fileTimes = new System.Collections.Generic.Dictionary<string, string>();
-            // A failure anywhere in this block is caught and ignored. The report is then built
-            // from whatever file times were collected, and teams without an entry show an empty
-            // time.
+            // A failure anywhere in this block is written to the trace output and goes no further.
+            // The report is then built from whatever file times were collected, and teams without
+            // an entry show an empty time. The trace tells that case apart from a directory that
+            // simply holds no uploads.
             try {
                 EnterpriseDT.Net.Ftp.FTPConnection connection;
                 connection = new EnterpriseDT.Net.Ftp.FTPConnection();
@@ -176,7 +177,13 @@
                 try {
                     connection.ChangeWorkingDirectory((remoteDirectory + StringTable.efe(805568054)));
                 }
-                catch {
+                catch (System.Exception changeError) {
+                    // Recorded before the retry, because a failure there would hide this first
+                    // cause.
+                    System.Diagnostics.Trace.TraceWarning(
+                                "Team roster: could not enter the upload directory under '{0}', trying to create it. {1}",
+                                remoteDirectory,
+                                changeError.Message);
                     connection.CreateDirectory((remoteDirectory + StringTable.efe(805568054)));
                     connection.ChangeWorkingDirectory((remoteDirectory + StringTable.efe(805568054)));
                 }
@@ -190,8 +197,18 @@
                     }
                 }
                 connection.Close();
-            }
-            catch {
+                System.Diagnostics.Trace.TraceInformation(
+                            "Team roster: read {0} upload time(s) under '{1}'.",
+                            fileTimes.Count,
+                            remoteDirectory);
+            }
+            catch (System.Exception ftpError) {
+                // The count shows whether the listing broke off part way or never started.
+                System.Diagnostics.Trace.TraceWarning(
+                            "Team roster: reading upload times under '{0}' failed with {1} upload time(s) collected. {2}",
+                            remoteDirectory,
+                            fileTimes.Count,
+                            ftpError);
             }
             System.Text.StringBuilder html = new System.Text.StringBuilder();
             html.Append(SessionState.CurrentLeague.BuildReportText(true, format));
